The catcher button assumes every press is followed by exactly one matching release, but nothing enforces it. If a player holds the button with the mouse and taps Space, or touches it with a second finger, the extra down and up events advance the state too. One physical press then sends the arm down without the player ever making the vertical press. The button should honour only one press at a time, and only the input that began a press should end it.

A designer should also be able to set a maximum hold time, after which a held press releases on its own. This should be off by default.

Today the component handles a press and a release and nothing else. OnPointerDown lowers the cursor, pushes the soft button for the current axis down, swaps the image to imgOn and calls MoveSideStart with isHorizontal. OnPointerUp reads button_state. In the Horizontal branch it moves to Vertical, stops the arm and enables the gesture image. In the other branch it stops the arm, starts MoveDownStart, sets the catcher manager to Catching and calls InitButton. Update forwards Space down and up to the same two handlers with null event data. No part of this remembers whether a press is in progress or which input started it.

That missing memory is the weakness. Take a concrete sequence in the Horizontal state. The mouse goes down, and a moment later Space goes down while the mouse is still held. Under the present lines OnPointerDown runs twice, so MoveSideStart(true) is called twice and the visuals are set twice, which does no harm. Then the mouse comes up. The Horizontal branch of OnPointerUp runs, the state becomes Vertical, the arm stops and the gesture image appears. Then Space comes up. OnPointerUp runs again, now in the Vertical branch. The arm starts moving down and the manager is set to Catching.

So the whole round is played with what the player thinks of as one press. The vertical positioning step is skipped entirely. A second finger on a touch screen does exactly the same, because each touch gets its own down and up on this object.

Under the new lines, the same sequence behaves differently. The mouse down starts a press owned by the pointer with its pointerId. The Space down finds a press already held and is ignored. The mouse up matches the owner and runs the Horizontal release, so the state becomes Vertical. The Space up comes from a different source, so it is ignored. The state stays Vertical and waits for the player's real second press.

I want one place that decides whether an input event counts, separate from the code that moves the arm and the visuals. The existing bodies of OnPointerDown and OnPointerUp become private PressButton and ReleaseButton methods, with their contents untouched. The public handlers extract the pointer id, using 0 when the data is null, and pass it to BeginPress and EndPress with a source of Pointer. Update passes Key with id 0. The interface methods keep their exact signatures, so the event system and anything else that calls them still works. The Crane.MoveButton<MoveButtonController> helper that builds the button in the example scene does not care about any of this.

BeginPress refuses to start while a press is held. EndPress refuses to end unless both the source and the pointer id match the owner. Both checks are needed. The pointer id alone cannot tell Space from the touch with id 0, and the source alone cannot tell one finger from another. The mouse reports its own pointer id, distinct from touch ids, so mouse and touch never collide either. In BeginPress the owner and the reset of holdTime are recorded before PressButton runs. In EndPress the owner is cleared before ReleaseButton runs, so whatever ReleaseButton calls sees the button as up.

A simpler idea the code suggests is a plain bool that flips on down and off on up. That fixes the double down but not the release. With only a bool, Space up would still end a press that the mouse started. The mouse's later release would then find no press and be dropped, which is harmless. But the arm would already have stopped at the moment Space was let go, even though the player's mouse button was still held. Tracking the owner is what makes the held input, and only that input, decide when the arm stops.

Another idea is to add a member to CATCHER_BUTTON_STATE, such as a locked state during catching. But CATCHER_BUTTON_STATE is public, and the second release already calls InitButton to prepare the next round. Changing that flow would change when the button becomes usable again, and the task does not ask for that. The press owner is private bookkeeping, so I keep it in a private nested enum with None, Pointer and Key.

The hold limit lives in the same Update that already polls the keyboard. While a press is held and maxHoldSeconds is above zero, holdTime grows by Time.deltaTime. Once it reaches the limit, the owner is cleared and ReleaseButton runs, exactly as if the player had let go. When the player's real release arrives later, EndPress finds no owner and ignores it. This is the same rule that protects against stray releases, so no separate flag is needed.

For example, with maxHoldSeconds set to 3, holding the first press stops the arm and switches to Vertical once holdTime reaches 3. Holding the second press for 3 seconds drops the arm. The default of 0 keeps today's behaviour of no limit, so existing scenes change only in the press pairing.

One edge case appears only because the owner is now remembered. If the object is disabled while a press is held, the event system does not deliver the pointer up to a disabled behaviour. The owner would stay set forever, and every later press would be ignored. OnDisable therefore forgets the owner and the hold time. It deliberately does not call ReleaseButton. That would stop the arm, enable the gesture image or set Catching through CatcherManager.instance, and advance the state, possibly during scene teardown. Without OnDisable the stale owner would lock the button for good; with it, only the press is forgotten. The arm and visuals are left exactly as they are today in that situation.

InitButton needs no change. It is reached from ReleaseButton, where the owner has already been cleared. If an outside caller resets the state mid-press, the held press still ends normally with its own release.

Several comments have to follow the change. The header comment says Space triggers the same press and release. That is still true, but it should now also describe the one-press rule and the optional limit. The remark in Update that both handlers ignore the event data, so null is fine, stops being accurate, because the pointer handlers now read pointerId and Update no longer calls them. That remark is replaced with one explaining that Space counts as its own input. The comment at the top of the release logic, about reading the state before changing it, stays with ReleaseButton, where it is still true.

A test should pin down the overlapping cases. Pointer down, Space down, pointer up, Space up should leave the state at Vertical, with one MoveSideStart and one MoveSideStop call. Two different pointer ids overlapping in the same way should do the same. A Space up with no Space down should change nothing. With a small maxHoldSeconds, a held press should release after the limit, and the later real up should be ignored. A single ordinary press and release should still behave exactly as before, including the second release calling InitButton and returning the cursor sprite to imgCursorYoko.

@@ -3,6 +3,9 @@
  * is held. The first release stops the arm, switches the state and cursor to vertical, and enables
  * the gesture image. The second release stops the arm, starts it moving down, sets the catcher
  * manager to Catching and resets to horizontal. The Space key triggers the same press and release.
+ * Only one press is held at a time: a second finger, the mouse or Space while the button is already
+ * down is ignored, and only the input that started the press can end it. A press held longer than
+ * maxHoldSeconds is released automatically when that limit is above zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +33,21 @@
     private float btnOnY = -0.12f;
 
     private bool isHorizontal;
+
+    /// <summary>
+    /// Which input started the press that is currently held; None while the button is up.
+    /// </summary>
+    private enum PRESS_SOURCE {
+        None,Pointer,Key
+    }
+    private PRESS_SOURCE press_source = PRESS_SOURCE.None;
+    private int pressPointerId;
+
+    /// <summary>
+    /// Seconds a single press may be held before the button releases itself; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] float maxHoldSeconds = 0f;
+    private float holdTime;
 
 
     public enum CATCHER_BUTTON_STATE {
@@ -49,6 +67,29 @@
 
     //IPointerDownHandler
     public void OnPointerDown(PointerEventData data)
+    {
+        int pointerId = (data != null) ? data.pointerId : 0;
+        BeginPress(PRESS_SOURCE.Pointer, pointerId);
+    }
+
+    /// <summary>
+    /// Starts a press owned by the given input, unless a press is already held.
+    /// </summary>
+    private void BeginPress(PRESS_SOURCE source, int pointerId)
+    {
+        // A second finger, the mouse or Space while the button is already down is ignored, so the
+        // state cannot advance twice for what the player sees as one press.
+        if (press_source != PRESS_SOURCE.None)
+        {
+            return;
+        }
+        press_source = source;
+        pressPointerId = pointerId;
+        holdTime = 0f;
+        PressButton();
+    }
+
+    private void PressButton()
     {
         if (button_state == CATCHER_BUTTON_STATE.Horizontal)
 		{
@@ -83,6 +124,27 @@
     //IPointerUpHandler
     public void OnPointerUp(PointerEventData data)
     {
+        int pointerId = (data != null) ? data.pointerId : 0;
+        EndPress(PRESS_SOURCE.Pointer, pointerId);
+    }
+
+    /// <summary>
+    /// Ends the held press, but only when the release comes from the input that started it.
+    /// </summary>
+    private void EndPress(PRESS_SOURCE source, int pointerId)
+    {
+        // A release from another finger, or from Space while the mouse holds the button, would
+        // otherwise run a second release and advance the state.
+        if (press_source != source || pressPointerId != pointerId)
+        {
+            return;
+        }
+        press_source = PRESS_SOURCE.None;
+        ReleaseButton();
+    }
+
+    private void ReleaseButton()
+    {
         // The state is read before it changes, so each release undoes the press that went through
         // the same branch.
         if (button_state == CATCHER_BUTTON_STATE.Horizontal)
@@ -137,14 +199,33 @@
     void Update () {
 		if ( Input.GetKeyDown (KeyCode.Space) )
         {
-            // Both handlers ignore the event data, so passing null works here.
-            this.OnPointerDown(null);
+            // Space counts as its own input, so it cannot end a press that the pointer started.
+            BeginPress(PRESS_SOURCE.Key, 0);
 		}
 
 		if (Input.GetKeyUp (KeyCode.Space))
         {
-            this.OnPointerUp(null);
-        }
+            EndPress(PRESS_SOURCE.Key, 0);
+        }
+
+        // A press held past the limit is released as if the player let go; the real release that
+        // follows finds no press and is ignored.
+        if (press_source != PRESS_SOURCE.None && maxHoldSeconds > 0f)
+        {
+            holdTime += Time.deltaTime;
+            if (holdTime >= maxHoldSeconds)
+            {
+                press_source = PRESS_SOURCE.None;
+                ReleaseButton();
+            }
+        }
+    }
+
+    void OnDisable () {
+        // A disabled button gets no pointer up, so the held press is forgotten here; otherwise
+        // every later press would be ignored. The arm and visuals are left as they are.
+        press_source = PRESS_SOURCE.None;
+        holdTime = 0f;
     }
 
 
